Running an instance method today only works if its class has a parameterless constructor. A class whose only constructor takes optional parameters, such as one with a retry count defaulting to 3, is rejected even though every argument has a declared default. A struct without an explicit parameterless constructor is rejected too, although a zeroed instance is always available. Both kinds of target should be created automatically, with constructor arguments defaulted the same way as method arguments. The error for classes that still can't be built should say that optional-parameter constructors are also accepted.

`GetTargetObject` asks for a constructor with an empty parameter list and accepts public or non-public ones. If none exists it throws an `ArgumentException` saying the class must have a default constructor. `MemberTestRunner` calls it with `method.ReflectedType` to get the instance it invokes on. So any class whose constructors all take parameters cannot be run, even when every parameter has a declared default. In C#, `public Foo(int retries = 3)` gives exactly one constructor, with one parameter, and `GetConstructor` with `new Type[0]` does not match it.

Structs fail too. A struct without an explicit parameterless constructor has no such constructor in reflection, so `GetConstructor` returns null and the same exception follows. Yet `Activator.CreateInstance(targetType)` always produces a zeroed value for a value type.

The file already knows how to fill parameters. `GetDefaultParameters` maps each `ParameterInfo` to a value. It goes through the virtual `TryGetDefaultParameter`, so subclasses such as `AdHocDefaults` can supply their own values, and it falls back to empty arrays for array types. Reusing that for constructor parameters means overrides apply to constructors the same way they apply to the method being run. That is better than a separate rule that reads `DefaultValue` directly and would ignore customisations. The order stays: the parameterless constructor is still tried first, so nothing that works today changes.

Which constructors qualify? I only accept a constructor if every parameter reports `IsOptional`. Accepting any constructor and passing nulls would call constructors with arguments the author never meant to be missing, and that would hide real errors. With non-public binding flags, as the existing lookup uses, several constructors may qualify. I pick the one with the fewest parameters, because it is the closest to a default constructor. If two qualifying constructors tie on that count, I throw an `ArgumentException` naming the ambiguity. This matches how `GetDefaultMethod` refuses to guess between several `Main` methods, and `GetConstructors` gives no reliable order to break the tie. Parameterless constructors were already handled before this point, so every candidate here has at least one parameter.

The struct case goes before the constructor search. An explicit parameterless struct constructor is still found by the first lookup and runs. Otherwise `Activator.CreateInstance` gives the zeroed value. I don't search struct constructors with optional parameters. The zeroed value is the struct's natural default, and choosing between the two would be arbitrary.

Take a class with only `Foo(int retries = 3, string name = null)`. Today this throws "The containing class must have a default constructor." With the change, the fallback finds that constructor. `GetDefaultParameters` yields 3 for `retries`. For `name`, the declared null cannot be told apart from "no default", so it falls through to the array rule and then to null. The instance is built with `retries` 3 and `name` null. If a third parameter `string[] tags = null` is added, it gets a zero-length array rather than null, exactly as a method parameter would. A `struct Point { public int X; }` used to throw the same exception and now yields a `Point` with `X` 0.

The message for a class that still cannot be built changes to mention constructors whose parameters are all optional. That and the message for tied constructors are the only texts a caller sees that differ. `GetTargetObject` is virtual, so existing overrides keep their behaviour. I add a doc comment stating the new order, and the class summary gains a mention of instance targets, since it lists what the defaults cover.

Tests should pin down several things. The parameterless constructor wins when both kinds exist. A single all-optional constructor is invoked with its declared defaults. The fewest-parameter constructor is chosen among several. Equal counts throw. A constructor with one required parameter is still rejected with the new message. A struct without constructors is returned zeroed. An override of `TryGetDefaultParameter` is honoured for constructor arguments.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class contains all the generic defaults for how to run simple methods, including static, instance, void, Task, optional parameters, reference types and primitives.
+	/// Instance targets are built from a parameterless constructor, a zeroed struct, or a constructor whose parameters are all optional.
 	/// </summary>
 	public abstract class AdHocDefaultsBase
 	{
@@ -99,6 +100,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the instance that an instance method is invoked on.
+		/// </summary>
+		/// <param name="targetType">Type that declares the method.</param>
+		/// <returns>An instance from a parameterless constructor, a zeroed struct, or the constructor with the fewest parameters that are all optional.</returns>
 		public virtual object GetTargetObject(Type targetType)
 		{
 			// Non-public parameterless constructors are accepted as well.
@@ -106,7 +112,41 @@
 			if (ci != null)
 				return ci.Invoke(new object[0]);
 
-			throw new ArgumentException("The containing class must have a default constructor.");
+			// Structs without an explicit parameterless constructor can still be created with all fields zeroed.
+			if (targetType.IsValueType)
+				return Activator.CreateInstance(targetType);
+
+			// Otherwise use a constructor whose parameters all have declared defaults, filled in
+			// the same way as the parameters of the method being run.
+			ci = FindOptionalParameterConstructor(targetType);
+			if (ci != null)
+				return ci.Invoke(GetDefaultParameters(ci.GetParameters()));
+
+			throw new ArgumentException("The containing class must have a default constructor or a constructor whose parameters are all optional.");
+		}
+
+		private static ConstructorInfo FindOptionalParameterConstructor(Type targetType)
+		{
+			ConstructorInfo best = null;
+			int bestCount = int.MaxValue;
+			bool ambiguous = false;
+			foreach (var candidate in targetType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			{
+				var parameters = candidate.GetParameters();
+				if (!Array.TrueForAll(parameters, p => p.IsOptional))
+					continue;
+				if (parameters.Length < bestCount)
+				{
+					best = candidate;
+					bestCount = parameters.Length;
+					ambiguous = false;
+				}
+				else if (parameters.Length == bestCount)
+					ambiguous = true;
+			}
+			if (ambiguous)
+				throw new ArgumentException("Found more than 1 constructor with the fewest optional parameters.");
+			return best;
 		}
 
 		private static object CreateEmptyArray(Type parameterType)
